Line2dCollection can only be filled and trimmed one line at a time. A caller who already holds an array of Line2d has to create an empty collection and loop over Add, and putting a run of lines in the middle or taking one out means index arithmetic around Insert and RemoveAt that is easy to get wrong.

Please let a collection be created directly from a Line2d array, and offer AddRange, InsertRange and RemoveRange with the meaning they have on the standard .NET lists. Order must be kept, the caller's array must stay independent, and existing members must behave as they do today.

Line2dCollection is a typed face over an ArrayList held in Line2dList. Its only constructor makes an empty list, and the typed members Add, Insert and RemoveAt each pass a single element or a single index to that list. So there is no way to hand over several lines at once, even though the ArrayList underneath already knows how to do it. The need comes from the wrapper being narrower than what it wraps, not from anything broken in the individual calls.

Appending is merely tedious, but the middle of the list is where callers can slip. Take a collection holding a, b, c and a caller who wants x and y placed at index 1. Calling Insert(1, x) and then Insert(1, y) gives a, y, x, b, c, because the second call pushes the first line along. The caller has to remember to advance the index. With InsertRange(1, { x, y }) the result is a, x, y, b, c, and no arithmetic is left on the calling side.

Removal has the mirror problem. With a, b, c, d, e and a wish to drop the three lines from index 1, an upward loop calling RemoveAt(1), RemoveAt(2), RemoveAt(3) first leaves a, c, d, e, then a, c, e, and then throws, since index 3 is past the end by that point. RemoveRange(1, 3) leaves a, e in one step. Both operations also shift the tail of the list once instead of once per element, which is a modest bonus and not the main reason.

I want each new member to be a straight call to the ArrayList method of the same name, with the constructor using the ArrayList constructor that takes a collection. The alternative is to loop over the existing Add and Insert, but that repeats work the list already does, and a bad argument partway through could leave the collection half changed. Delegating means the list checks its arguments before it touches anything.

The parameter type deserves some care. ArrayList accepts any ICollection, and exposing that would be more flexible, but it would let objects that are not lines into a collection whose typed members promise Line2d. Taking Line2d[] keeps the promise at compile time, just as Add(Line2d) and Insert(int, Line2d) do. The cost is that a caller holding some other container must turn it into an array first, which I find acceptable for a first version.

For edge cases I lean on the standard behaviour instead of adding checks of my own. A null array gives ArgumentNullException from the constructor, AddRange and InsertRange. An empty array changes nothing. InsertRange at an index equal to the count appends, and an index outside that span gives ArgumentOutOfRangeException. RemoveRange rejects a negative index or count with the same exception, and gives ArgumentException when the range runs past the end. A null element inside an array is stored, which matches what Add does with a null line today.

The constructor copies the references out of the array, so replacing an array slot afterwards does not alter the collection. The Line2d objects themselves are still shared, exactly as they are when passed to Add, and I want the comment on the constructor to say that the array is not kept. The parameterless constructor stays alongside the new one, so code that writes new Line2dCollection() still binds to it and gets an empty collection.

A test should pin down the order after construction and after AddRange on a collection that is not empty, and the two middle cases above with their exact results. It should also overwrite an element of the source array after construction and confirm the collection still returns the first line. Finally, it should check that a RemoveRange reaching beyond the end throws and leaves both the count and the contents as they were, since that is the advantage over a hand-written loop that is easiest to lose later.

@@ -53,6 +53,15 @@
       Line2dList = new System.Collections.ArrayList();
     }
     /// <summary>
+    /// Creates a collection that holds the given lines, in array order.
+    /// The array itself is not kept.
+    /// </summary>
+    /// <param name="lines">Lines to start with.</param>
+    public Line2dCollection(Line2d[] lines)
+    {
+      Line2dList = new System.Collections.ArrayList(lines);
+    }
+    /// <summary>
     /// inherited from <see cref="System.Collections.IList"/>.
     /// </summary>
     int IList.Add(Object value)
@@ -62,6 +71,14 @@
     public int Add(Line2d value)
     {
       return Line2dList.Add(value);
+    }
+    /// <summary>
+    /// Appends the given lines to the end of the collection, in array order.
+    /// </summary>
+    /// <param name="lines">Lines to append.</param>
+    public void AddRange(Line2d[] lines)
+    {
+      Line2dList.AddRange(lines);
     }
 
     public void Clear()
@@ -128,6 +145,16 @@
     {
       Line2dList.Insert(index, value);
     }
+    /// <summary>
+    /// Inserts the given lines, in array order, so that the first of them
+    /// ends up at the given index. An index equal to Count appends.
+    /// </summary>
+    /// <param name="index">Zero-based index of the first inserted line.</param>
+    /// <param name="lines">Lines to insert.</param>
+    public void InsertRange(int index, Line2d[] lines)
+    {
+      Line2dList.InsertRange(index, lines);
+    }
 
     /// <summary>
     /// inherited from <see cref="System.Collections.IList"/>.
@@ -144,6 +171,16 @@
     public void RemoveAt(int index)
     {
       Line2dList.RemoveAt(index);
+    }
+    /// <summary>
+    /// Removes a run of consecutive lines. The whole run must lie inside
+    /// the collection, otherwise nothing is removed and an exception is thrown.
+    /// </summary>
+    /// <param name="index">Zero-based index of the first line to remove.</param>
+    /// <param name="count">Number of lines to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+      Line2dList.RemoveRange(index, count);
     }
 
     public int Count
